The cover, low-paper and printer-on checks each ask the Epson printer for its state, and it answers with four separate fields. Only the status and two single characters are ever used; everything else is thrown away. When a check fails, or all flags look fine but the printer still refuses work, the application has nothing further to show or record. After any of these checks, the complete reply should be readable from the printer object, even when the check raises an error. A reply from an earlier connection must not linger. Existing flags and errors stay as they are.

The three state checks, VerificarEcfLigado, VerificarTampaAberta and VerificarPoucoPapel, all start the same way. Each creates four buffers, sized 17, 17, 5 and 101, and passes them to EPSON_Obter_Estado_ImpressoraEX. After that they differ only in what they take from the answer and in how they handle the status.

What they take is very little. VerificarEcfLigado looks at the returned status alone and never opens a buffer. The cover check reads character 2 of the first buffer and the low-paper check reads character 15 of the same one. The second, third and fourth buffers are filled by the driver and then go out of scope unread in all three methods.

That is the whole cause of the gap. The information has already crossed the serial line and sits in local variables, but no member of the class carries it out. A caller that finds TampaAberta and PoucoPapel both false while the printer still refuses to work has no way to ask what the printer said, short of calling the native function itself.

I want the reply kept on the object as four read-only properties, next to Fabricante, which already has a public getter and a private setter. The alternative of returning a result from the checks is closed off: they are overrides returning void, and their signatures come from the base class. A separate public method that runs its own query would also be weaker, because it would describe the printer at a later moment than the flag the caller is trying to understand.

Filling four properties in three methods would triple code that is already repeated, so the buffers, the native call and the assignments move into one private method that returns the status. Each check still makes exactly one query of its own; nothing is reused between checks. How the status is handled stays in the checks, since VerificarEcfLigado uses TratarRetornoDoComando and the other two use the variant that does not throw.

The names need some restraint. The first field is clearly a printer state, because two of its characters are already read as flags. The second has the same size, but nothing here says what its characters mean, so I call it complementary and document it as raw. The sizes suggest that the third is a 4-character code and the fourth a text of up to 100 characters, most probably a message. That reading should be checked against the driver manual before anyone builds logic on it.

Trimming differs by field. The two state fields are read by position, so removing a leading space would shift every flag; they are stored exactly as the buffer gives them. The code and the message are there to be compared or shown, so padding is only a nuisance, and they are trimmed in the way the file already trims descriptions.

The order of operations matters most for VerificarEcfLigado. Its status handler may raise an error, and that is just when the message is wanted. Because the properties are filled inside the query method, before the status comes back to the check, a caller that catches the exception can read the text afterwards. Ligado is still set between the query and the handler, so its existing guarantee holds.

Take a cover check where the status is non-zero, the first field is "0010000000000000", the code is "0203" and the message is "TAMPA ABERTA" followed by spaces. Under the present lines TampaAberta becomes true, and the code and message vanish when the method ends. Under the new lines TampaAberta is true for the same reason, UltimoEstadoCodigo is "0203" and UltimoEstadoMensagem is "TAMPA ABERTA" with no padding. The code and wording are made up for illustration.

Take next a low-paper check where the first field comes back empty. Today Substring(15, 1) on an empty string throws ArgumentOutOfRangeException, and I leave that alone, because changing it would mean deciding what an unknown paper state should report. The new lines throw the same exception at the same step. The difference is that UltimoEstadoImpressora is then an empty string and the message, if the driver supplied one, is readable.

Stale text is the main risk of keeping a reply. If the native call itself throws, the assignments never run, and the previous answer would look like the current one. So the query method clears all four properties before calling the driver. I use null for that, which is also their value before any check has run, so null means no reply is held and an empty string means the printer sent an empty field.

The same reasoning applies across connections. IniciarComunicacao clears the properties before it opens the port, so a message from an earlier session cannot be shown as belonging to the new one. I prefer that to clearing on close: the last message may still be useful after the port is shut, and EpsonTmt800F overrides TerminarComunicacao, so a reset placed there could be missed on that model.

EpsonTmt800F also overrides VerificarEcfLigado. Unless that override calls the base version, which still has to be checked, the on/off check on that model will not fill the new properties, though the other two will as long as it inherits them. I accept that here, and the documentation ties the properties to the state checks of this class so that it promises nothing about an override that queries on its own.

A test should pin down a few things with the driver call replaced: the cover and paper flags for the same first field before and after, the two state fields kept untrimmed, the code and message trimmed, the message readable after VerificarEcfLigado throws, and all four null after IniciarComunicacao starts. The opening comment also needs a sentence, since it describes every check as calling the native function directly, and that stops being true for these three.

@@ -5,7 +5,9 @@
  * the method then slices fixed-width fields out of the buffer. Table loaders cut the buffer into
  * fixed-length records of 34, 44 or 21 characters and build one object per record, whose Id is its
  * position in the table. Modelo, Tipo, Fabricante and NumeroFabricacao are all set by the single
- * query in GetDadosImpressora.
+ * query in GetDadosImpressora. The cover, paper and printer-on checks make their native call
+ * through ObterEstadoImpressoraEpson, which also keeps the whole reply in the UltimoEstado
+ * properties.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,29 @@
         /// The maker's name as the printer reports it with its model and serial number.
         /// </summary>
         public string Fabricante { get; private set; }
+
+        /// <summary>
+        /// The first 16-character field of the reply to the last state check made by this class,
+        /// untrimmed because its flags are read by position. It is null while no reply is held.
+        /// </summary>
+        public string UltimoEstadoImpressora { get; private set; }
+
+        /// <summary>
+        /// The second 16-character field of the same reply, untrimmed and not interpreted here.
+        /// It is null while no reply is held.
+        /// </summary>
+        public string UltimoEstadoComplementar { get; private set; }
+
+        /// <summary>
+        /// The 4-character code of the same reply, trimmed. It is null while no reply is held.
+        /// </summary>
+        public string UltimoEstadoCodigo { get; private set; }
+
+        /// <summary>
+        /// The text of up to 100 characters that closes the same reply, trimmed. It can be read
+        /// even after a state check raises an error, and is null while no reply is held.
+        /// </summary>
+        public string UltimoEstadoMensagem { get; private set; }
 
         /// <summary>
         /// Rebuilds TotalizadoresNaoFiscais from scratch. Each 34-character record splits into a
@@ -292,6 +317,9 @@
 
         public override void IniciarComunicacao()
         {
+            // A reply from an earlier connection says nothing about the one being opened.
+            LimparUltimoEstado();
+
             ExecutarComando(() => EpsonDeclaracoes.EPSON_Serial_Abrir_PortaEX());
         }
 
@@ -300,14 +328,42 @@
             TratarRetornoDoComando(EpsonDeclaracoes.EPSON_Serial_Fechar_Porta());
         }
 
+        /// <summary>
+        /// Queries the printer state once, keeps the four fields of the reply in the UltimoEstado
+        /// properties and returns the status, which the calling check must handle.
+        /// </summary>
+        private int ObterEstadoImpressoraEpson()
+        {
+            // Cleared first, so a native call that throws does not leave the previous reply behind.
+            LimparUltimoEstado();
+
+            // Each buffer is sized one more than its text.
+            var estado = new StringBuilder(17);
+            var complementar = new StringBuilder(17);
+            var codigo = new StringBuilder(5);
+            var mensagem = new StringBuilder(101);
+
+            var retorno = EpsonDeclaracoes.EPSON_Obter_Estado_ImpressoraEX(estado, complementar, codigo, mensagem);
+
+            UltimoEstadoImpressora = estado.ToString();
+            UltimoEstadoComplementar = complementar.ToString();
+            UltimoEstadoCodigo = codigo.ToString().Trim();
+            UltimoEstadoMensagem = mensagem.ToString().Trim();
+
+            return retorno;
+        }
+
+        private void LimparUltimoEstado()
+        {
+            UltimoEstadoImpressora = null;
+            UltimoEstadoComplementar = null;
+            UltimoEstadoCodigo = null;
+            UltimoEstadoMensagem = null;
+        }
+
         public override void VerificarEcfLigado()
         {
-            var buffer1 = new StringBuilder(17);
-            var buffer2 = new StringBuilder(17);
-            var buffer3 = new StringBuilder(5);
-            var buffer4 = new StringBuilder(101);
-
-            var retorno = EpsonDeclaracoes.EPSON_Obter_Estado_ImpressoraEX(buffer1, buffer2, buffer3, buffer4);
+            var retorno = ObterEstadoImpressoraEpson();
 
             // Ligado is set before the status is handled, so it reflects this query even when
             // handling the status raises an error.
@@ -318,33 +374,23 @@
 
         public override void VerificarTampaAberta()
         {
-            var buffer1 = new StringBuilder(17);
-            var buffer2 = new StringBuilder(17);
-            var buffer3 = new StringBuilder(5);
-            var buffer4 = new StringBuilder(101);
-
-            var retorno = EpsonDeclaracoes.EPSON_Obter_Estado_ImpressoraEX(buffer1, buffer2, buffer3, buffer4);
-            // The non-throwing handler lets the flag be read from the buffer even when the status
+            var retorno = ObterEstadoImpressoraEpson();
+            // The non-throwing handler lets the flag be read from the reply even when the status
             // reports an error.
             TratarRetornoDoComandoSemLancarExcecao(retorno);
 
             // Character 2 of the first 16-character status field is the cover flag, and "1" means
             // open.
-            TampaAberta = buffer1.ToString().Substring(02, 1) == "1";
+            TampaAberta = UltimoEstadoImpressora.Substring(02, 1) == "1";
         }
 
         public override void VerificarPoucoPapel()
         {
-            var buffer1 = new StringBuilder(17);
-            var buffer2 = new StringBuilder(17);
-            var buffer3 = new StringBuilder(5);
-            var buffer4 = new StringBuilder(101);
-
-            var retorno = EpsonDeclaracoes.EPSON_Obter_Estado_ImpressoraEX(buffer1, buffer2, buffer3, buffer4);
+            var retorno = ObterEstadoImpressoraEpson();
             TratarRetornoDoComandoSemLancarExcecao(retorno);
 
             // Character 15 of the same status field is the low-paper flag, and "1" means low.
-            PoucoPapel = buffer1.ToString().Substring(15, 1) == "1";
+            PoucoPapel = UltimoEstadoImpressora.Substring(15, 1) == "1";
         }
 
         public override void VerificarReducaoZPendente()
